The add-employee-benefit drawer throws away the user's work without asking. Dismissing the drawer discards the whole draft, including every value typed into the form. Picking a company benefit after filling in fields silently replaces those fields with the company benefit's values. Either one is easy to do by accident, and the only fix is to start over.

The drawer should notice when the draft holds unsaved edits and ask before discarding or overwriting them. A successful save, an untouched draft, or a draft where only the employee was picked should still close or switch without a prompt.

Today the draft `Benefit` doubles as the open state. The `OpenChanged` callback handed to `Drawer` writes straight into `IsOpen`. The `IsOpen` setter assigns `null` to `Benefit` when given false. Whatever the user entered in `EmployeeBenefitForm` is gone the moment the drawer reports it wants to close. That is probably on a backdrop click, an escape key or its own close button. Nothing distinguishes a deliberate cancel from a stray click.

The second loss happens in the `SelectedCompanyBenefit` setter. When a value is picked, it replaces `this.Benefit` with whatever `GetEmployeeBenefit` builds for the selected employee. Its own doc comment admits that values typed into the form before are dropped. A user who fills in the form and then notices the optional company benefit picker loses everything by using it.

Both problems have one cause: the component cannot tell whether the draft holds anything worth keeping. So the first thing I need is a notion of "unsaved changes". `CheckBenefit` is a DTO from another project. I do not want to depend on an equality implementation it may not have, nor write a field-by-field comparison that would rot as the DTO grows. The form probably edits the same object in place, since it receives `this.Benefit` as a parameter and the drawer never gets a copy back.

A serialized baseline is the simplest robust comparison, so I will use `System.Text.Json`. When a draft is born or replaced, I serialize it and store the string. "Unsaved changes" then means the current serialization differs from that string. The DTO is almost certainly a flat, serializable shape, since it travels through `EmployeeBenefitCommands.Add`, but that still has to be checked if it ever grows cycles.

The employee id needs special handling. Picking an employee writes `Benefit.Employee` through the `SelectedEmployee` setter. If that counted as an edit, nearly every draft would be dirty, and a user who only chose an employee would be prompted on close. It would also trip the prompt when picking a company benefit, even though `GetEmployeeBenefit` receives the selected employee's id and so carries the pick over.

So the snapshot leaves the employee out. I temporarily set `Benefit.Employee` to null, serialize, and restore it in a `finally`. It mutates the object briefly, but everything runs on the renderer's synchronization context, so nothing observes the intermediate state.

The baseline has to be refreshed exactly where a new draft object appears. The `IsOpen` setter creates or drops a draft, so it takes the snapshot right after assigning. That gives a fresh baseline on open and null on close. The other place is the `SelectedCompanyBenefit` setter. When `GetEmployeeBenefit` yields a replacement, the replacement is the new "untouched" state, so the snapshot is retaken there.

I restructure that setter so the refresh happens only when a replacement really arrived. If the call yields null, the old draft is kept with its old baseline, exactly as the existing `?? this.Benefit` did. Clearing (value null) still only nulls `CompanyBenefit` and keeps the baseline. Unlinking is a real change the user should be asked about before closing.

The confirmation itself needs a dialog. MudBlazor is already used throughout, and its `IDialogService.ShowMessageBox` returns a `bool?`: true for the yes button, null for cancel or dismissal. I inject it and wrap it in a small helper. The helper treats anything other than true as "keep editing", so dismissing the dialog is the safe choice. The yes button reads "Discard" and the cancel button "Keep Editing", which states the consequence instead of a bare OK.

Setters cannot await a dialog, so the callbacks change rather than the properties. `OpenChanged` now goes to an async handler. For false, it asks first when there are unsaved changes and returns without touching `IsOpen` if the user declines. Otherwise it assigns `IsOpen = value` exactly as before, including for true, so nothing else about opening shifts. When the handler returns without closing, the next render passes `Open` true to `Drawer` again. That should put it back open; I expect the drawer to follow its parameter, but it is worth confirming in the UI.

The company benefit picker's `ValueChanged` likewise goes through an async handler. The handler asks only when a non-null value is picked over a dirty draft, then assigns through the unchanged setter. On decline, the autocomplete receives `SelectedCompanyBenefit` again, which still resolves to the old link. It will probably snap back to the previous selection. Clearing through `OnClearButtonClick` stays a direct assignment because it keeps the values and needs no confirmation.

`Create` needs no change. On success it sets `IsOpen` false directly, which bypasses the prompt and clears the snapshot. A saved draft should never ask. On failure the draft stays open with its baseline untouched, so a later close still warns.

Public callers only use `OpenDrawer`, with either null or an employee, and it keeps its signature and behaviour. It assigns `IsOpen = true`, which now also records a clean baseline. I deliberately do not make `OpenDrawer` prompt. The drawer covers the grids whose buttons call it, so reopening over a live draft is probably not reachable from the UI.

Two examples. Suppose the user opens the drawer with no employee, picks employee X, types an amount into the form and clicks outside the drawer. Today `Benefit` becomes null and the amount is lost. With the new logic, the snapshot with `Employee` nulled now contains the amount while the baseline does not. The dialog appears; "Keep Editing" leaves `Benefit` intact with X and the amount, and "Discard" closes as before.

Second, the user opens from an employee row, leaving the form blank, and picks a company benefit. The serialized draft with the employee blanked equals the baseline, so no dialog appears. The replacement draft becomes the new baseline, and closing right after asks nothing.

A test should pin down four cases. Closing an untouched or employee-only draft goes through without a dialog. Closing after a form edit shows the dialog, and a cancelled dialog keeps `Benefit` non-null. Picking a company benefit over an edited draft prompts, while picking one over a clean draft does not. A successful `Create` closes without prompting. The class summary and the `IsOpen` and `SelectedCompanyBenefit` comments must also say that user-driven discards are now confirmed.

@@ -5,7 +5,8 @@
  * the employee from its argument or lets the user pick one. It fetches the employee and company
  * benefit lists into Fluxor state only when they are not already there. The form edits the draft
  * and calls Create, which submits it through EmployeeBenefitCommands and closes the drawer only on
- * success.
+ * success. Closing the drawer or picking a company benefit over a draft with unsaved edits asks
+ * the user to confirm before those edits are discarded.
  */
 using PRIVETEC.Shared.Client.Store.Commands.Payroll.Benefit;
 using PRIVETEC.Shared.Client.Store.Queries.Payroll.Benefit;
@@ -25,6 +26,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Text.Json;
 
 namespace PRIVETEC.Shared.RazorLib.Benefit.Drawers;
 
@@ -46,6 +48,8 @@
 	public CompanyBenefitQueries CompanyBenefitQueries { get; set; }
 	[Inject]
 	public EmployeeBenefitCommands EmployeeBenefitCommands { get; set; }
+	[Inject]
+	public IDialogService DialogService { get; set; }
 
 	private CheckBenefit?							 Benefit				{ get; set; }
 	/// <summary>
@@ -58,13 +62,26 @@
 	private bool									 LoadingData			{ get; set; }
 	private bool									 LoadOverlay			{ get; set; }
 	/// <summary>
+	/// Serialized draft as it stood when it was last created or replaced by a company benefit,
+	/// with the employee id left out; null while closed.
+	/// </summary>
+	private string?									 DraftSnapshot			{ get; set; }
+	/// <summary>
 	/// Setting false discards the whole draft, including a linked company benefit and edited
-	/// fields; setting true starts over from Employee's id.
+	/// fields, without asking; closes requested by the user go through ChangeOpen, which confirms
+	/// first. Setting true starts over from Employee's id and records the fresh draft as unchanged.
 	/// </summary>
 	private bool									 IsOpen					{ 
 		get => this.Benefit is not null;
-		set => this.Benefit = value ? new(this.Employee?.CheckEmployeeId) : null;
-	}
+		set {
+			this.Benefit = value ? new(this.Employee?.CheckEmployeeId) : null;
+			this.DraftSnapshot = this.TakeSnapshot();
+		}
+	}
+	/// <summary>
+	/// True when the open draft differs from its snapshot in anything but the employee id.
+	/// </summary>
+	private bool									 HasUnsavedChanges		=> this.Benefit is not null && this.TakeSnapshot() != this.DraftSnapshot;
 	/// <summary>
 	/// The getter prefers the caller's Employee, otherwise finds the state list entry whose
 	/// CheckEmployeeId equals the draft's Employee, giving null if the list is unloaded or nothing
@@ -83,10 +100,11 @@
 	}
 	/// <summary>
 	/// Picking a company benefit replaces the draft with the one GetEmployeeBenefit builds for the
-	/// currently selected employee, so values typed into the form before are dropped; if that call
-	/// yields null the old draft is kept. Clearing keeps the draft and its values and removes only
-	/// the company benefit link. The employee id is read before the assignment, so the new draft
-	/// carries it.
+	/// currently selected employee, so values typed into the form before are dropped (the picker
+	/// confirms this first through ChangeCompanyBenefit), and the replacement becomes the new
+	/// unchanged baseline; if that call yields null the old draft and its baseline are kept.
+	/// Clearing keeps the draft and its values and removes only the company benefit link. The
+	/// employee id is read before the assignment, so the new draft carries it.
 	/// </summary>
 	private CheckCompanyBenefit?					 SelectedCompanyBenefit	{
 		get => this.CompanyBenefitState.Value.CompanyBenefits?.FirstOrDefault(x => x.Id == this.Benefit?.CompanyBenefit);
@@ -94,9 +112,13 @@
 			if (this.Benefit is null)
 				return;
 
-			this.Benefit = value?.GetEmployeeBenefit(this.SelectedEmployee?.CheckEmployeeId) ?? this.Benefit;
-
-			if (value is null) 
+			var replacement = value?.GetEmployeeBenefit(this.SelectedEmployee?.CheckEmployeeId);
+
+			if (replacement is not null) {
+				this.Benefit = replacement;
+				this.DraftSnapshot = this.TakeSnapshot();
+			}
+			else if (value is null) 
 				this.Benefit.CompanyBenefit = null;
 		}
 	}
@@ -155,6 +177,49 @@
 	}
 
 	/// <summary>
+	/// Serializes the draft with its employee id blanked out. The employee pick is cheap to redo
+	/// and survives a company benefit being applied, so it does not count as an edit to confirm.
+	/// </summary>
+	private string? TakeSnapshot() {
+		if (this.Benefit is null)
+			return null;
+
+		var employee = this.Benefit.Employee;
+		this.Benefit.Employee = null;
+		try {
+			return JsonSerializer.Serialize(this.Benefit);
+		} finally {
+			this.Benefit.Employee = employee;
+		}
+	}
+
+	/// <summary>
+	/// Only an explicit Discard counts as consent; cancelling or dismissing the dialog keeps the
+	/// draft.
+	/// </summary>
+	private async Task<bool> ConfirmDiscard(string title, string message) =>
+		await this.DialogService.ShowMessageBox(title, message, yesText: "Discard", cancelText: "Keep Editing") == true;
+
+	private async Task ChangeOpen(bool value) {
+		if (!value && this.HasUnsavedChanges
+			&& !await this.ConfirmDiscard("Close without saving?", "The benefit entered so far will be lost."))
+			return;
+
+		this.IsOpen = value;
+	}
+
+	private async Task ChangeCompanyBenefit(CheckCompanyBenefit value) {
+		if (this.Benefit is null)
+			return;
+
+		if (value is not null && this.HasUnsavedChanges
+			&& !await this.ConfirmDiscard("Replace entered values?", "Picking a company benefit replaces the values entered so far with the ones it provides."))
+			return;
+
+		this.SelectedCompanyBenefit = value;
+	}
+
+	/// <summary>
 	/// Filters the list already in state without awaiting anything; the autocomplete's cancellation
 	/// token is not used.
 	/// </summary>
@@ -171,7 +236,8 @@
 	protected override void BuildRenderTree(RenderTreeBuilder builder) {
 		builder.OpenComponent<Drawer>(0);
 		builder.AddComponentParameter(1, "Open", this.IsOpen);
-		builder.AddComponentParameter(2, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => { this.IsOpen = value; }));
+		// Closing from the drawer itself asks first when the draft holds unsaved edits.
+		builder.AddComponentParameter(2, "OpenChanged", EventCallback.Factory.Create<bool>(this, this.ChangeOpen));
 		builder.AddAttribute(3, "HeaderContent", (RenderFragment)(header => {
 			header.OpenElement(4, "div");
 			header.AddAttribute(5, "class", "d-flex align-center gap-3 w-100");
@@ -246,9 +312,9 @@
 					// the company benefit but leaves the draft's other values.
 					content.AddComponentParameter(58, "OnClearButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { this.SelectedCompanyBenefit = null; }));
 					content.AddComponentParameter(59, "Value", this.SelectedCompanyBenefit);
-					// Selecting goes through the SelectedCompanyBenefit setter, which may swap in
-					// a new draft object.
-					content.AddComponentParameter(60, "ValueChanged", EventCallback.Factory.Create<CheckCompanyBenefit>(this, value => { this.SelectedCompanyBenefit = value; }));
+					// Selecting confirms over unsaved edits, then goes through the
+					// SelectedCompanyBenefit setter, which may swap in a new draft object.
+					content.AddComponentParameter(60, "ValueChanged", EventCallback.Factory.Create<CheckCompanyBenefit>(this, this.ChangeCompanyBenefit));
 					content.CloseComponent();
 					if (this.LoadCompanyBenefits) {
 						content.OpenComponent<MudProgressLinear>(61);
